When the user toggles the action type in the editor, the body action popup is refilled but not sorted, so its entries come up in whatever order the data holds them. The same list is sorted when the editor starts, so toggling away and back can leave the same actions in a different order. The list should be ordered after a toggle exactly as it is after start-up. The rules for filling popups are also written out separately for every list, which is how this slipped in. Please bring them together; every other list keeps its contents and order.

The body action popup is filled in two situations. At start-up, init walks either ListActionBody or ListActionBody_New depending on the character's action type, adds each m_Id to m_PopupListActionBody.m_items and then calls SortItemList. When the user clicks the action type, ClickActionType clears the same list and walks the same two collections again, but neither of its branches calls SortItemList. The user therefore gets a sorted list at first and an unsorted one after any toggle.

The cause is duplication more than a single forgotten call. The rule "add the ids, then sort" is written out by hand for each popup. init holds fifteen such loops: two for face actions, one for emoticons, two for body actions and ten for the collections that are read by Key. ClickActionType holds two more, and those are the ones that drifted from the rest.

The smallest repair is a single SortItemList call at the end of ClickActionType. It would cure the symptom, but it would leave two copies of the choice between the old and new body action sets, and the next adjustment to filling could miss one of them again. I prefer that filling and sorting become one operation that cannot be half performed, and that both init and ClickActionType reach the body list through the same path.

The loops come in two shapes. The action collections yield CSEditorData_Action items whose m_Id goes into the list; the equipment and body collections yield entries whose Key goes in. That calls for two small private methods, AddActionItems and AddKeyItems, each of which appends and then sorts. A third, AddActionBodyItems, holds the choice between ListActionBody and ListActionBody_New and hands the result to the first. They are all private, so the surface that other classes use does not grow.

The ten keyed collections probably do not share one value type, since they cover equipment, faces, colours and sizes. AddKeyItems is therefore generic in the value and takes a sequence of KeyValuePair with a string key. The compiler infers the type argument at each call, so the calls stay short. This assumes the collections are ordinary dictionaries keyed by string, which the existing use of Key and the string ids strongly suggest but which is worth confirming against the data class. The only import needed is System.Collections.Generic.

I considered having the helpers clear the list as well, which would make them complete refills. In init, though, clearing is already a separate pass that runs before any filling, as the line emptying m_PopupListSkin just ahead of the face actions shows. The V1 branch never fills the emoticon popup, so a clear tied to filling would not reach that list in V1. Keeping the clear with the caller leaves that pass alone, and ClickActionType already clears its own list. The comments on the helpers say that they append only, so a future caller knows to empty the list first.

A concrete case: suppose ListActionBody_New holds the ids "walk", "idle" and "bow" in that order, and the character starts with the old type. Clicking the action type today clears the popup and adds the three ids in that same order, so the user sees "walk", "idle", "bow". With the shared path the ids are added in the same order and SortItemList runs afterwards. Assuming it sorts alphabetically, which is probably what it does, the user sees "bow", "idle", "walk".

The round trip shows the inconsistency more sharply. Suppose ListActionBody holds "sit" and "jump" and the editor starts with the old type. init sorts, so under the same assumption the popup opens with "jump", "sit". Two clicks later the type is old again, and today the popup reads "sit", "jump", although nothing about the data has changed. Afterwards both moments give "jump", "sit", because both run the same method over the same collection.

One difference between the two present selections needs care. init tests for Old and treats everything else as new, while ClickActionType tests for New and then for Old and would add nothing for any other value. ClickActionType steps the type and wraps it at 2, so only ordinals 0 and 1 can arrive there, and those are presumably the Old and New members. For those two the selections agree, so adopting the form in init changes nothing a user can reach. I still want to check the enum's ordinals.

The emoticon popup is the other special case. It may be unassigned, and the present loop handles that by breaking out on its first pass, with a second null test before the sort. With filling and sorting in one call, a single null test around that call covers both, and the lists after it are still filled. In the V1 branch the emoticons remain unfilled, exactly as now.

For the rest of init the results should be the same as today. The popups are filled in the same sequence, face actions first and headgear last, from the same collections, and each is sorted once after its items are in. The displayed values are still set after all the lists are ready. CSEditorManager calls init and then OnChangeMode(0), and neither signature changes.

I am deliberately leaving the caption of the body action popup alone when the type is toggled. ClickActionType refreshes the label for the type but not the popup's m_value, so the caption may keep naming an action from the other set. Whether OnChangeAction_Type plays a part in that has to be checked in the character class, and resetting the caption would be a separate decision about what the user sees. This work concerns the contents and order of the lists.

Two comments should follow the behaviour. The overview at the top of the file says that ClickActionType refills the list, and it should now say that the order matches init. The comment inside ClickActionType about rebuilding from the matching source should mention the sorting as well. Otherwise someone could again read the toggle as a plain refill and write it out by hand.

A test should give both body action collections ids that are out of order, run init, and compare m_items after one click and after two clicks. After one click the popup should hold the other set, sorted; after two it should equal the list init produced, with no duplicates. A second test should leave m_PopupListEmoticons unassigned with a version other than V1 and check that init completes and the later popups are filled. A third could check one of the keyed popups, such as headgear, for the same keys in sorted order, which pins down the generic helper.

@@ -5,8 +5,10 @@
  * each from the data singleton's collections and sorts it. It then sets each displayed value
  * through SetPopupListValue from the NPC info. SetPopupListValue builds the shown text from BBCode
  * prefixes and, for equipment, from GetValueOfData_Equip. OnChangeMode switches the active menu
- * panel and camera mode, and ClickActionType toggles the body action set and refills its list.
+ * panel and camera mode, and ClickActionType toggles the body action set and refills its list in
+ * the same sorted order that init gives it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSEditorUIInfo : MonoBehaviour {
@@ -89,87 +91,27 @@
         m_PopupListSkin.m_items.Clear();
         // m_PopupListActionFace
         if (CSEditorManager.s_instance.m_Editor_Version == Editor_Version.V1) {
-            foreach (CSEditorData_Action Action in m_CSEditorData.ListActionFace) {
-                m_PopupListActionFace.m_items.Add(Action.m_Id);
-            }
-            m_PopupListActionFace.SortItemList();
+            AddActionItems(m_PopupListActionFace, m_CSEditorData.ListActionFace);
         }
         else {
-            foreach (CSEditorData_Action Action in m_CSEditorData.ListActionFace_New) {
-                m_PopupListActionFace.m_items.Add(Action.m_Id);
-            }
-            m_PopupListActionFace.SortItemList();
-            foreach (CSEditorData_Action Emoticon in m_CSEditorData.ListEmoticons) {
-                // An unassigned emoticon list is skipped; the later lists are still filled.
-                if (m_PopupListEmoticons == null) break;
-                m_PopupListEmoticons.m_items.Add(Emoticon.m_Id);
-            }
+            AddActionItems(m_PopupListActionFace, m_CSEditorData.ListActionFace_New);
+            // An unassigned emoticon list is skipped; the later lists are still filled.
             if (m_PopupListEmoticons != null)
-                m_PopupListEmoticons.SortItemList();
+                AddActionItems(m_PopupListEmoticons, m_CSEditorData.ListEmoticons);
         }
         // m_PopupListActionBody
-        if (m_CSEditorCharacter.m_ActionType == Editor_ActionType.Old) {
-            foreach (CSEditorData_Action Action in m_CSEditorData.ListActionBody) {
-                m_PopupListActionBody.m_items.Add(Action.m_Id);
-            }
-            m_PopupListActionBody.SortItemList();
-        }
-        else {
-            foreach (CSEditorData_Action Action in m_CSEditorData.ListActionBody_New) {
-                m_PopupListActionBody.m_items.Add(Action.m_Id);
-            }
-            m_PopupListActionBody.SortItemList();
-        }
-        // m_PopupListHair
-        foreach (var Hair in m_CSEditorData.m_equipHair) {
-            m_PopupListHair.m_items.Add(Hair.Key);
-        }
-        m_PopupListHair.SortItemList();
-        // m_PopupListBikini
-        foreach (var Bikini in m_CSEditorData.m_equipBiki) {
-            m_PopupListBikini.m_items.Add(Bikini.Key);
-        }
-        m_PopupListBikini.SortItemList();
-        // m_PopupListGlove
-        foreach (var Glove in m_CSEditorData.m_equipGlov) {
-            m_PopupListGlove.m_items.Add(Glove.Key);
-        }
-        m_PopupListGlove.SortItemList();
-        // m_PopupListWaist
-        foreach (var Waist in m_CSEditorData.m_equipWais) {
-            m_PopupListWaist.m_items.Add(Waist.Key);
-        }
-        m_PopupListWaist.SortItemList();
-        // m_PopupListShoes
-        foreach (var Shoes in m_CSEditorData.m_equipShoe) {
-            m_PopupListShoes.m_items.Add(Shoes.Key);
-        }
-        m_PopupListShoes.SortItemList();
-        // m_PopupListDecoration
-        foreach (var Dreation in m_CSEditorData.m_equipDeco) {
-            m_PopupListDecoration.m_items.Add(Dreation.Key);
-        }
-        m_PopupListDecoration.SortItemList();
-        // m_PopupListFace
-        foreach (var Face in m_CSEditorData.m_bodyFace) {
-            m_PopupListFace.m_items.Add(Face.Key);
-        }
-        m_PopupListFace.SortItemList();
-        // m_PopupListSkin
-        foreach (var Color in m_CSEditorData.m_bodyColor) {
-            m_PopupListSkin.m_items.Add(Color.Key);
-        }
-        m_PopupListSkin.SortItemList();
-        // m_PopupListBreast
-        foreach (var Size in m_CSEditorData.m_bodySize) {
-            m_PopupListBreast.m_items.Add(Size.Key);
-        }
-        m_PopupListBreast.SortItemList();
-        // m_PopupListHeadgear
-        foreach (var Headgear in m_CSEditorData.m_equipHead) {
-            m_PopupListHeadgear.m_items.Add(Headgear.Key);
-        }
-        m_PopupListHeadgear.SortItemList();
+        AddActionBodyItems();
+        // 服裝與身體
+        AddKeyItems(m_PopupListHair, m_CSEditorData.m_equipHair);
+        AddKeyItems(m_PopupListBikini, m_CSEditorData.m_equipBiki);
+        AddKeyItems(m_PopupListGlove, m_CSEditorData.m_equipGlov);
+        AddKeyItems(m_PopupListWaist, m_CSEditorData.m_equipWais);
+        AddKeyItems(m_PopupListShoes, m_CSEditorData.m_equipShoe);
+        AddKeyItems(m_PopupListDecoration, m_CSEditorData.m_equipDeco);
+        AddKeyItems(m_PopupListFace, m_CSEditorData.m_bodyFace);
+        AddKeyItems(m_PopupListSkin, m_CSEditorData.m_bodyColor);
+        AddKeyItems(m_PopupListBreast, m_CSEditorData.m_bodySize);
+        AddKeyItems(m_PopupListHeadgear, m_CSEditorData.m_equipHead);
 
         // With the items in place, the displayed values are set: face and body actions start with
         // an empty id, and the rest use the NPC info's current selections.
@@ -191,6 +133,26 @@
 
         // The label shows the enum name of the current action type.
         m_ActionType.text = m_CSEditorCharacter.m_ActionType.ToString();
+    }
+    /// <summary>
+    /// Appends the id of every action to the list, then sorts the list. It does not empty the
+    /// list, so the caller clears it first.
+    /// </summary>
+    private void AddActionItems(CSEditorPopupList list, IEnumerable<CSEditorData_Action> actions) {
+        foreach (CSEditorData_Action Action in actions) {
+            list.m_items.Add(Action.m_Id);
+        }
+        list.SortItemList();
+    }
+    /// <summary>
+    /// Appends the key of every entry to the list, then sorts the list. As with AddActionItems,
+    /// the caller clears the list first.
+    /// </summary>
+    private void AddKeyItems<T>(CSEditorPopupList list, IEnumerable<KeyValuePair<string, T>> entries) {
+        foreach (KeyValuePair<string, T> Entry in entries) {
+            list.m_items.Add(Entry.Key);
+        }
+        list.SortItemList();
     }
     /// <summary>
     /// 改變主選單
@@ -300,6 +262,18 @@
         }
         return ReturnValue;
     }
+    /// <summary>
+    /// Fills the body action list from the set that matches the character's current action type.
+    /// Both init and ClickActionType use it, so the list has the same order after either.
+    /// </summary>
+    private void AddActionBodyItems() {
+        if (m_CSEditorCharacter.m_ActionType == Editor_ActionType.Old) {
+            AddActionItems(m_PopupListActionBody, m_CSEditorData.ListActionBody);
+        }
+        else {
+            AddActionItems(m_PopupListActionBody, m_CSEditorData.ListActionBody_New);
+        }
+    }
     public void ClickActionType() {
         // Steps the action type to the next ordinal and wraps at 2, so it alternates between
         // ordinals 0 and 1: from 0 it goes to 1, and from 1 it reaches 2 and resets to 0.
@@ -312,18 +286,9 @@
         m_CSEditorCharacter.OnChangeAction_Type(Type);
         m_ActionType.text = m_CSEditorCharacter.m_ActionType.ToString();
         // The body action list is emptied and rebuilt from the source that matches the new type,
-        // New or Old.
+        // New or Old, and sorted as it is in init.
         m_PopupListActionBody.m_items.Clear();
-        if (m_CSEditorCharacter.m_ActionType == Editor_ActionType.New) {
-            foreach (CSEditorData_Action Action in m_CSEditorData.ListActionBody_New) {
-                m_PopupListActionBody.m_items.Add(Action.m_Id);
-            }
-        }
-        else if (m_CSEditorCharacter.m_ActionType == Editor_ActionType.Old) {
-            foreach (CSEditorData_Action Action in m_CSEditorData.ListActionBody) {
-                m_PopupListActionBody.m_items.Add(Action.m_Id);
-            }
-        }
+        AddActionBodyItems();
     }
     #endregion
 }
